Suggested default names for new entries in a network connection collection are not numbered reliably. A collection built through a constructor, with no reset afterwards, starts counting at 0 instead of 1. When a suggested name is already taken, the number in the next suggestion is worked out separately from the collection's own running count, so nothing keeps the two in step. A naming pattern without * has no place for the count at all. Suggestions should always start at 1, carry the collection's own count, and remain usable with a pattern that has no *: the plain text while it is free, then "Server (2)" style names.

The naming logic rests on two pieces of state: the public static NamingServicePattern and the per-collection NamingServiceCounter. NextKey puts the counter into the pattern, checks whether the result is already a key, and looks for another candidate while it is. The idea is sound, but there are three places where the name handed out and the counter can part company, and all three come from the counter not being the single source of the number.

The first is the starting value. NamingServiceCounter is declared without an initial value, so it is 0 in a new object. ResetNamingServiceCounter sets it to 1, and its comment says the first suggested key is "New Item (1)". Neither constructor does the same; they only call SetKey. Unless the base class happens to trigger a reset during construction, which still has to be checked, a collection that has never been reset suggests "New Item (0)" first.

Most code does not run into this. Rule.cs and the application group code obtain their collections from ManufactureInstance, which probably resets what it creates. But the constructor taking a comparer is public and the parameterless one is open to subclasses, so a directly built collection is legitimate. It should number its entries in the same way as any other.

The second is the collision loop. The first candidate is built from the counter, but every later one comes from AomMapNamingServiceString.Next, which receives the previous name and the pattern and never sees the counter. The loop then advances the counter alongside it. With the default pattern the two probably move together, but that is an assumption about a helper, not something this loop guarantees. If they ever differ, the next call starts from a number unrelated to the last name given out.

The third is a pattern with no asterisk. The field is public and static, so an application can set it to plain text such as "Server". Replace then changes nothing, the first candidate is "Server", and once that is taken the counter has no way into the name. Finding a free key depends entirely on what the helper makes of a pattern with no place for a number.

I want the name to be a plain function of the pattern and the counter. If each candidate is rebuilt from the counter after it advances, the number in the returned name is by construction the number the collection counted to, and the final increment moves past exactly that number. That removes the need for the helper in this method. Keeping it and parsing its result back into the counter would be the other way round, but it would add string parsing to recover a number the class already has.

For a pattern without an asterisk I keep the first answer as it is now: the bare text while it is free. Only when it is taken do I append the counter in brackets, matching the shape of the default pattern. Always numbering such patterns would be simpler, but it would change the first suggestion for anyone who chose plain text on purpose, and that result is fine today.

Take the default pattern with the counter at 1 and "New Item (1)" and "New Item (2)" already present. Today the first candidate is "New Item (1)", and the later ones are whatever the helper returns. With the new logic the candidates are "New Item (1)", "New Item (2)" and "New Item (3)", the last is returned, and the counter ends at 4. If the helper simply counts upwards, as I expect, the returned name is the same as before.

Now take the pattern "Server" on an empty collection with the counter at 1. The first call returns "Server" and leaves the counter at 2, as it does now. Once that entry is stored, the second call finds the bare text taken and returns "Server (2)", leaving the counter at 3. If "Server" was already there before any suggestion was made, the first numbered name is "Server (1)", because the counter still stands at 1. That is slightly less pretty, but it keeps to the rule that the number shown is the count.

The loop must end for either kind of pattern. Each pass uses a new number, and that number always appears in the text, either in place of the asterisk or in the brackets at the end. Successive candidates are therefore distinct, and a finite collection cannot hold them all. Existence is still checked through the collection itself, so a comparer that ignores case still treats "new item (1)" as taken.

I set the starting number in both constructors rather than calling ResetNamingServiceCounter from them. That method is an override that a subclass may override again, and calling it during construction would run subclass code before the subclass constructor body has executed. A plain assignment beside SetKey avoids that. A subclass that wants a different starting number still gets it whenever its reset runs. A shared constant holds the value, so construction and reset cannot drift apart.

Because the pattern can be replaced at any moment, NextKey should read it once into a local and use that for the whole call. Otherwise the asterisk test and the formatting could see different text. A null pattern still fails with a null reference, as it does at the Replace call now; I see no reason to invent a fallback name for it here.

Nothing about stored data needs to move. The counter field keeps its name, type and access, and constants are not part of an instance's state. The comments do need care: the NextKey summary describes the helper supplying candidates, which will no longer be true, and the pattern's description should say what happens without an asterisk, since whoever sets that field needs to know.

Tests should reach NextKey through a small subclass, as it is protected. They should pin down that a directly constructed collection suggests "New Item (1)", that two taken names lead to "New Item (3)" and the call after that to "New Item (4)", and that a differently cased existing key is skipped under a comparer that ignores case. For the pattern "Server" they should expect "Server" and then "Server (2)". Because the pattern is static, each test that changes it has to restore it afterwards.

@@ -43,6 +43,9 @@
 		
 		/// <summary>
 		/// A pattern used by the ChooseName button in iPortal to quickly provide default names for this object in response to a user request. Use * to indicate the 'next' number.
+		/// A pattern without * is suggested as it stands while that key is free. Once it is taken,
+		/// the next number is added in brackets at the end, so "Server" is followed by
+		/// "Server (2)".
 		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
 		
@@ -50,12 +53,25 @@
         /// A running count of the next number to use in naming generation.
 		/// </summary>
 		protected ulong NamingServiceCounter;
+		
+		/// <summary>
+		/// The number that naming starts from, both in a new collection and after a reset.
+		/// </summary>
+		private const ulong FirstNamingServiceNumber = 1;
+		
+		/// <summary>
+		/// The text in NamingServicePattern that stands for the 'next' number.
+		/// </summary>
+		private const string NamingServicePlaceholder = "*";
 		
 		protected NetworkConnectionCollection()
 		{
 			// Entries are keyed by the element's Path property, and the get and set key overrides
 			// below must use the same property.
 			SetKey("Path");
+			// A collection may be asked for a key before anything resets it, so naming has to
+			// start from the right number here too.
+			NamingServiceCounter = FirstNamingServiceNumber;
 		}
 		/// <summary>
 		/// This is called by the map to write a key into an element, so the key value must be a
@@ -69,6 +85,26 @@
 		{
 			return ((NetworkConnection)o).Path;
 		}
+		/// <summary>
+		/// Returns true if the pattern says where the number goes.
+		/// </summary>
+		private static bool HasNamingServicePlaceholder(string thePattern)
+		{
+			return thePattern.IndexOf(NamingServicePlaceholder, StringComparison.Ordinal) >= 0;
+		}
+		/// <summary>
+		/// Builds the suggested key for one number. The number always ends up in the key, so two
+		/// different numbers never give the same key. For example, number 3 gives "New Item (3)"
+		/// for the pattern "New Item (*)" and "Server (3)" for the pattern "Server".
+		/// </summary>
+		private static string FormatNamingServiceKey(string thePattern, ulong theNumber)
+		{
+			if(HasNamingServicePlaceholder(thePattern))
+			{
+				return thePattern.Replace(NamingServicePlaceholder, theNumber.ToString());
+			}
+			return thePattern + " (" + theNumber.ToString() + ")";
+		}
 		
 		/// <summary>
 		/// Creates an instance of a NetworkConnection. New objects of this type in the object model should always be done using this method as it automatically creates objects of a derived class which may have been overridden. 
@@ -84,6 +120,8 @@
 		public NetworkConnectionCollection(IEqualityComparer<string> theComparer) : base(theComparer)
 		{
 			SetKey("Path");
+			// Start naming from the same number as a reset does.
+			NamingServiceCounter = FirstNamingServiceNumber;
 		}
 		/// <summary>
 		/// Create a new instance of NetworkConnectionCollection. 
@@ -146,26 +184,35 @@
 		#endregion
 		protected override void ResetNamingServiceCounter()
 		{
-			// Naming restarts at 1, so the first suggested key is "New Item (1)".
-			NamingServiceCounter = 1;
+			// Naming restarts at 1, so with the default pattern the first key tried is
+			// "New Item (1)".
+			NamingServiceCounter = FirstNamingServiceNumber;
 		}
 		/// <summary>
 		/// This builds a default key from NamingServicePattern by replacing * with the counter. For
-		/// example, with the counter at 3 it tries "New Item (3)". While that key is taken,
-		/// AomMapNamingServiceString.Next supplies another candidate and the counter advances. The
-		/// counter is always advanced once more on return, so the next call starts past the name
-		/// just handed out.
+		/// example, with the counter at 3 it tries "New Item (3)". While that key is taken, the
+		/// counter advances and the key is built from it again, so the number in the key is always
+		/// the one the counter has reached.
+		/// A pattern without * is returned as it stands while that key is free, and gets the
+		/// counter in brackets once it is taken.
+		/// The counter is always advanced once more on return, so the next call starts past the
+		/// name just handed out.
 		/// </summary>
 		protected override string NextKey()
 		{
-			string theName = NamingServicePattern;
-			theName = theName.Replace("*", NamingServiceCounter.ToString());
+			// The pattern is public and may be replaced at any time, so it is read only once.
+			string thePattern = NamingServicePattern;
+			string theName = thePattern;
 			// Existence is checked with the collection's own comparer, so under the factory's
 			// comparer "new item (1)" also counts as taken.
-			while(m_collection.ContainsKey(theName))
-			{
-				theName = AomMapNamingServiceString.Next(theName, NamingServicePattern);
-				NamingServiceCounter++;
+			if(HasNamingServicePlaceholder(thePattern) || m_collection.ContainsKey(thePattern))
+			{
+				theName = FormatNamingServiceKey(thePattern, NamingServiceCounter);
+				while(m_collection.ContainsKey(theName))
+				{
+					NamingServiceCounter++;
+					theName = FormatNamingServiceKey(thePattern, NamingServiceCounter);
+				}
 			}
 			NamingServiceCounter++;
 			return theName;
